BalloonView has a public `up` setting, on by default, but nothing about where the balloon is drawn depends on it: with `up` switched off, the background, text and arrow still appear above the view. A balloon for something near the top of the screen can therefore run out of room, and the setting misleads whoever finds it in the inspector. With `up` off, the balloon should be drawn below the view, at the same distances, with its arrow turned round to face the view. With `up` on, everything must look exactly as it does today.

The class exposes `up` as a public bool defaulting to true, which reads as a promise that the balloon can go on either side of its view. The positioning code does not keep that promise. `CreateNewChildGameObject` always adds `backgroundSize.y` to the view's position, and `DrawArrow` always adds half the background height minus half the arrow's height and instantiates with `Quaternion.identity`. Neither consults the flag, so turning it off has no effect on where anything lands or which way the arrow faces.

Concrete numbers make the gap plain. Take a view at y 200, the default background height of 38 and an arrow prefab 10 high. Today the children start at 238 and the arrow goes to 200 + 19 - 5 = 214, whatever `up` says. With a centered background that spans 219 to 257, and a centered arrow spans 209 to 219, so the arrow touches the background's lower edge and bridges the space towards the view. That is a sound layout for a balloon above, and it is the one I have to reflect for a balloon below.

With `up` false, the same inputs should give children at 162 and the arrow at 186. The background then spans 143 to 181 and the arrow 181 to 191, so they still touch, this time at the background's upper edge. With `up` true the results remain 238 and 214, because the distances are computed from the same expressions and only the sign depends on the flag.

Both positions are a distance from the view along the vertical axis, so the choice of side belongs in one place. I want a small method, `GetOffsetFromView`, that takes the distance and returns the offset upwards or downwards. Child creation and arrow placement both go through it, which means the background and the arrow cannot end up on opposite sides. It is public and virtual like the methods around it, so a subclass can adjust it in the same way as the drawing steps.

Asking callers to pass a negative `backgroundSize.y` might look like a way to get this without new code, but it does not hold up. That field is also the size of the background and text rects, so a negative height is meaningless there. The arrow would be wrong too: -19 - 5 puts it at 176 in the example instead of 186, because half the arrow's own height is subtracted whichever way the background goes. The side has to be applied to the finished distance, not to one of its inputs.

The arrow also needs turning, since one drawn for a balloon above would otherwise point away from the view. I prefer a half turn around z over a negative y scale, because it leaves the prefab's scale alone and can be given directly to `Instantiate`. It also copes with a prefab whose pivot is off center: a half turn about the pivot combined with a mirrored pivot position is the upper layout rotated about the view, so the arrow keeps its relation to the view. An asymmetric arrow is turned sideways as well, which seems acceptable and deserves a line in the comment on `arrowPrefab`. `rect.height` is a local size, so the rotation does not disturb the distance.

The two-unit upward shift applied to a rect just before `DrawArrow` stays upward on both sides. It is probably there to make the label look centered within its background, and that has nothing to do with which side the balloon is on. In the example that rect ends at 240 above and 164 below.

Compatibility rests on the default. The callers I know of add the component, set `text` and `arrowPrefab`, and call `UpdateView` without touching `up`, so they keep the upper layout. The one visible difference is for a scene or prefab that was saved with `up` off: its balloon moves below the view, which is what the setting says. The flag is read while drawing, so changing it does not move parts that already exist; the field's comment should say so. The comments that speak only of "above" also need correcting.

Tests should pin both sides with a fixed view position and an arrow prefab of known height: 238 and 214 with an unrotated arrow when `up` is left alone, then 162 and 186 with a half turn around z when it is false. An arrow taller than the background is worth a case as well, because its distance goes negative and must still mirror: at height 50 it sits at 194 above and 206 below.

@@ -1,7 +1,8 @@
 /*
  * Builds a balloon-style UI element as three children: a colored background rectangle, a centered
  * text label and an arrow copied from a prefab in the background's color. UpdateView draws them in
- * that order, and each call adds a fresh set. Start replaces the font with one loaded from
+ * that order, and each call adds a fresh set. The balloon is drawn above the view, or below it
+ * with the arrow turned round when up is false. Start replaces the font with one loaded from
  * Resources.
  */
 using UnityEngine;
@@ -17,15 +18,23 @@
     public GameObject arrow;
     
     public string text;
+    /// <summary>
+    /// Side of the view the balloon is drawn on: above it when true, below it when false. It is
+    /// read while drawing, so changing it does not move parts that already exist.
+    /// </summary>
     public bool up = true;
     public Color backgroundColor = new Color(1, 1, 1, 0.1f);
     /// <summary>
-    /// Size of the background and text rects. Its height also sets how far above the view they are
-    /// drawn.
+    /// Size of the background and text rects. Its height also sets how far from the view they are
+    /// drawn, above or below it.
     /// </summary>
     public Vector3 backgroundSize = new Vector3(40, 38, 0);
     public Font font;
     public float fontSize = 22;
+    /// <summary>
+    /// Arrow as it should look on a balloon above the view. A balloon below the view gets a copy
+    /// rotated by 180 degrees, so an asymmetric arrow also swaps its left and right.
+    /// </summary>
     public GameObject arrowPrefab = null;
 
     public virtual void Start(){
@@ -38,11 +47,22 @@
         this.DrawArrow();
     }
 
+    /// <summary>
+    /// Offset from the view to a point the given distance away on the balloon's side: upwards when
+    /// up is true, downwards when it is false.
+    /// </summary>
+    public virtual Vector3 GetOffsetFromView(float distance){
+        if(this.up){
+            return new Vector3(0, distance, 0);
+        }
+        return new Vector3(0, -distance, 0);
+    }
+
     public virtual GameObject CreateNewChildGameObject(string name){
         GameObject gameObject = new GameObject(name);
-        // Children start one background height above the view; for example, y 200 with height 38
-        // gives 238.
-        gameObject.transform.position = this.transform.position + new Vector3(0, this.backgroundSize.y, 0);
+        // Children start one background height from the view; for example, y 200 with height 38
+        // gives 238 above the view or 162 below it.
+        gameObject.transform.position = this.transform.position + this.GetOffsetFromView(this.backgroundSize.y);
         // Assigning transform.parent keeps the world position just set.
         gameObject.transform.parent = this.transform;
         return gameObject;
@@ -70,12 +90,24 @@
         rectTransform.position = rectTransform.position + new Vector3(0, 2, 0);
     }
 
+    /// <summary>
+    /// Rotation of the arrow: unrotated above the view, half a turn below it so that it still
+    /// faces the view.
+    /// </summary>
+    public virtual Quaternion GetArrowRotation(){
+        if(this.up){
+            return Quaternion.identity;
+        }
+        return Quaternion.Euler(0, 0, 180);
+    }
+
     public virtual void DrawArrow(){
-        this.arrow = GameObject.Instantiate(this.arrowPrefab, this.transform.position, Quaternion.identity);
+        this.arrow = GameObject.Instantiate(this.arrowPrefab, this.transform.position, this.GetArrowRotation());
         this.arrow.transform.parent = this.transform;
-        // Lifts the arrow so its center sits half the background height, minus half its own
-        // height, above the view.
-        this.arrow.transform.position = this.arrow.transform.position + new Vector3(0, this.backgroundSize.y * 0.5f - this.arrow.GetComponent<RectTransform>().rect.height * 0.5f, 0);
+        // Moves the arrow so its center sits half the background height, minus half its own
+        // height, from the view, on the same side as the background.
+        float arrowHeight = this.arrow.GetComponent<RectTransform>().rect.height;
+        this.arrow.transform.position = this.arrow.transform.position + this.GetOffsetFromView(this.backgroundSize.y * 0.5f - arrowHeight * 0.5f);
         this.arrow.GetComponent<Image>().color = this.backgroundColor;
     }
 }
